The activity export can only be produced as one complete string. Every row of the audit is collected in memory, then copied once more into the result, before a single character can reach a file. For a long activity history that is wasteful, and the cost grows with the log.

Callers should also be able to pass `ActivityCsv.Write` a `TextWriter` they have opened and have the rows arrive there one at a time. The text must be identical to today's, CRLF line endings included, and the existing string-returning call must keep working unchanged.

Today `Write` creates a `StringBuilder`, hands it to `Line` for the header and again for every entry, and finishes with `csv.ToString()`. Nothing leaves the method until the last entry has been read. By then the whole export sits in the builder, and `ToString` makes a second full copy of it. For a short log nobody would care, but an audit export is exactly the kind of output that tends to be taken over a long period.

The cause is narrow: only the destination is wrong for large exports. The rows are already produced one by one inside a `foreach`, and `Line` only ever appends to the end. No step looks back at earlier rows or needs a total. So the body is already a streaming algorithm that happens to be tied to an in-memory buffer, and the natural step is to let it write to a `TextWriter` instead.

I want one implementation of the format, not two. The new overload takes the writer first, then the same entries and culture, and holds the header, the loop and the separator choice. The string version becomes a thin wrapper that creates a `StringWriter`, calls the other overload and returns the text. Keeping the `StringBuilder` path beside a separate streaming path would be the smaller change at first, but the two could then drift apart in column order or quoting, and an audit file should not depend on which entry point produced it. Returning a lazy sequence of lines is another possibility, but then every caller would have to remember the line ending.

That line ending is the detail most easily broken here. The current `Line` appends a literal `"\r\n"`. The obvious call on a `TextWriter` is `WriteLine`, but that uses the writer's own `NewLine`, which follows the platform unless someone sets it. I therefore keep writing the literal, and leave a comment in `Line` so that nobody tidies it into `WriteLine` later. The separator is likewise still computed from the culture argument and never from the writer's format provider.

Take an entry whose last three fields are the message `Said "go"`, no detail and no site, in a culture whose list separator is a semicolon. The present code joins the quoted fields, so the row ends with `"Said ""go""";"";""` followed by CRLF. The new `Line` writes each quoted field in turn with the separator before every field but the first, which gives the same characters in the same order. With a writer whose `NewLine` is a bare `\n`, the row still ends in CRLF. With ten entries, today's builder holds eleven lines before the caller gets anything; with a writer, each line is handed over as soon as it is formatted.

Ownership of the writer has to be settled. The method neither flushes nor closes it, because the caller opened it and may want to write more or dispose of it at a particular moment. Encoding and any byte order mark are also the writer's affair. The documentation comment on the overload says so, since a caller who forgets to dispose of a buffered writer could end up with a truncated file.

Streaming also changes what a failure looks like. If enumerating the entries throws half-way, the string version returns nothing, so nothing gets written. With a writer, the rows already sent stay sent. That is inherent in the approach, so I document it, and it is a fair reason to keep the string version for callers who prefer all or nothing. Null arguments behave as before on the string call: the wrapper passes a real writer, so `entries` and then `culture` are still checked in that order under the same parameter names.

The logs view model currently passes the returned string to `File.WriteAllText` with a UTF-8 encoding that emits its identifier. That call keeps compiling and gets the same text. Moving it to the writer is a separate decision, because it would need a `StreamWriter` with that same encoding to produce the same file. Within this class, the opening summary calls the code pure, which stops being accurate once it can write to a caller's object, so I reword it. `StringBuilder` is no longer needed, and the import changes to `System.IO` accordingly.

Tests should pin that both overloads produce identical text for the same entries and culture, including an empty sequence, which must still yield the header row alone. One case should use a writer with `NewLine` set to `\n` and check for CRLF. Another should write something more to the writer after the export, to show that it is left open. A sequence that throws after its first entry would fix the partial-output behaviour in place.

@@ -1,13 +1,14 @@
 using System.Globalization;
-using System.Text;
+using System.IO;
 using GalbeRa.Deploy.Desktop;
 using GalbeRa.Deploy.UI.Controls;
 
 namespace GalbeRa.Deploy.Modules.Logs;
 
 /// <summary>
-/// Serialises entries to CSV for audit export. Pure on purpose — no file dialog, so the quoting
-/// (RFC 4180 and spreadsheet-formula safety) can be checked directly.
+/// Serialises entries to CSV for audit export, as a string or row by row to a writer the caller
+/// opened. No file dialog and no file handling on purpose, so the quoting (RFC 4180 and
+/// spreadsheet-formula safety) can be checked directly.
 /// </summary>
 public static class ActivityCsv
 {
@@ -22,6 +23,27 @@
 	/// </summary>
 	public static string Write(IEnumerable<ActivityEntry> entries, CultureInfo culture)
 	{
+		using StringWriter csv = new(CultureInfo.InvariantCulture);
+		Write(csv, entries, culture);
+
+		return csv.ToString();
+	}
+
+	/// <summary>
+	/// <para>
+	/// Writes the same CSV as <see cref="Write(IEnumerable{ActivityEntry}, CultureInfo)"/> to
+	/// <paramref name="output"/>, one row at a time, so a long history never has to fit in memory
+	/// as a single string.
+	/// </para>
+	/// <para>
+	/// The writer stays the caller's: it is neither flushed nor closed here, and its encoding
+	/// decides on any byte order mark. If reading the entries fails part-way, the rows already
+	/// written stay written.
+	/// </para>
+	/// </summary>
+	public static void Write(TextWriter output, IEnumerable<ActivityEntry> entries, CultureInfo culture)
+	{
+		ArgumentNullException.ThrowIfNull(output);
 		ArgumentNullException.ThrowIfNull(entries);
 		ArgumentNullException.ThrowIfNull(culture);
 
@@ -29,12 +51,11 @@
 			? ","
 			: culture.TextInfo.ListSeparator.Trim();
 
-		StringBuilder csv = new();
-		Line(csv, separator, [Strings.Column_When, Strings.Column_Level, Strings.Column_Kind, Strings.Column_Message, Strings.Field_Detail, Strings.Column_Site]);
+		Line(output, separator, [Strings.Column_When, Strings.Column_Level, Strings.Column_Kind, Strings.Column_Message, Strings.Field_Detail, Strings.Column_Site]);
 
 		foreach (ActivityEntry entry in entries)
 		{
-			Line(csv, separator,
+			Line(output, separator,
 			[
 				entry.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
 				ActivityLabels.Of(entry.Level),
@@ -44,8 +65,6 @@
 				entry.Site ?? "",
 			]);
 		}
-
-		return csv.ToString();
 	}
 
 	/// <summary>
@@ -71,8 +90,19 @@
 		return "\"" + text.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 	}
 
-	private static void Line(StringBuilder csv, string separator, IReadOnlyList<string> fields)
+	private static void Line(TextWriter output, string separator, IReadOnlyList<string> fields)
 	{
-		csv.Append(string.Join(separator, fields.Select(Field))).Append("\r\n");
+		for (int i = 0; i < fields.Count; i++)
+		{
+			if (i > 0)
+			{
+				output.Write(separator);
+			}
+
+			output.Write(Field(fields[i]));
+		}
+
+		// Not WriteLine: that would use the writer's own NewLine, and the format is always CRLF.
+		output.Write("\r\n");
 	}
 }
